A roll stick held near the sensitivity threshold can trigger several rolls from what the player means as one push, because dipping just under the threshold immediately arms the axis again. Designers need an inspector setting that makes the stick return further towards its centre before it can roll again. Existing scenes and prefabs must behave exactly as today until someone changes that setting.

The stick route compares the absolute value of rollH and rollV with sensitivity each frame and treats a change from not past to past as a crossing. The same number therefore decides both when an axis starts a roll and when it is ready to start another. Analog values are rarely steady, so a stick resting close to that number can pass it several times during a single push, and every upward pass counts as a new crossing. RollListener subscribes to RollPerformed and turns each event into an Fsm event, so a spurious crossing is not harmless noise.

With sensitivity at 0.5, take rollH readings of 0.55, 0.48 and 0.53 while rollV stays at zero. Under the present lines the first reading fires, the second clears _hRolled, and the third fires again. If a held axis is released only at a lower level, say 0.6 of sensitivity, that level is about 0.3. The reading of 0.48 then leaves _hRolled true and 0.53 does nothing. A later 0.25 releases the axis, and a following 0.6 rolls as expected.

I prefer two levels to a cooldown timer. A timer would also swallow a deliberate quick second flick, and it would need a duration tuned separately from the stick. The existing _hRolled and _vRolled flags already hold the state that two levels need: each axis picks its comparison value from its own flag, so one held axis does not alter how the other is judged. I express the lower level as a ratio of sensitivity rather than an absolute number, because it then follows when sensitivity is retuned and, within a range of 0 to 1, can never sit above the starting level.

The default has to be 1. Multiplying sensitivity by 1 gives the same value, so both comparisons match today's, and Unity keeps the field initializer for components saved without the field. At the other extreme, a ratio of 0 releases an axis only when it reads exactly zero. That is strict but still consistent, though it probably suits only input that is already snapped to zero at rest. A stick that jumps from 0.7 to -0.7 between two frames still counts as held, as it does now, because only the magnitude is compared. A lower ratio narrows the band that must be sampled on the way through, which is a reason to choose moderate values.

The comments on the two flags and on the crossing check describe a single dead zone, so they need to speak of a held axis and its release. A test should pin down that the sequence above gives two events at ratio 1 and one at 0.6, that dropping to 0.25 and returning to 0.6 gives another, and that a vertical push still fires while the horizontal axis is held. The choice of direction is not part of this and stays with the larger axis.

@@ -20,8 +20,17 @@
         public float sensitivity;
 
         /// <summary>
-        /// _hRolled and _vRolled remember whether each roll axis was past the dead zone on the last
-        /// read frame; they are not updated while input is blocked.
+        /// Share of sensitivity that a held roll axis must fall to before it can roll again. At 1 the
+        /// axis is released as soon as it no longer exceeds sensitivity; lower values keep a stick
+        /// that wavers around sensitivity from rolling repeatedly.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float releaseRatio = 1f;
+
+        /// <summary>
+        /// _hRolled and _vRolled remember whether each roll axis was held on the last read frame,
+        /// meaning it had exceeded sensitivity and not yet fallen to the release level; they are not
+        /// updated while input is blocked.
         /// </summary>
         private bool _hRolled;
         private bool _vRolled;
@@ -59,18 +68,22 @@
             var rollH = InputManager.GetInput(PlayerCtrl.SpecificInputCtrl.inputSource, InputManager.InputAction.RollHorizontal);
             var rollV = InputManager.GetInput(PlayerCtrl.SpecificInputCtrl.inputSource, InputManager.InputAction.RollVertical);
 
-            var hRolledNow = Mathf.Abs(rollH) > sensitivity;
-            var vRolledNow = Mathf.Abs(rollV) > sensitivity;
+            // An axis must exceed sensitivity to become held, but stays held until it falls to the
+            // release level, which is lower when releaseRatio is below 1.
+            var releaseLevel = sensitivity * releaseRatio;
+            var hRolledNow = Mathf.Abs(rollH) > (_hRolled ? releaseLevel : sensitivity);
+            var vRolledNow = Mathf.Abs(rollV) > (_vRolled ? releaseLevel : sensitivity);
             // Example with sensitivity 0.5: rollH at 0.2 and then 0.7 gives a crossing on the
-            // second frame; a third frame at 0.8 does not, because _hRolled is already true.
+            // second frame; a third frame at 0.8 does not, because _hRolled is already true. With
+            // releaseRatio 0.6, dipping to 0.4 and returning to 0.7 gives no new crossing either.
             var crossed = (hRolledNow && !_hRolled) || (vRolledNow && !_vRolled);
             // Edge state is stored before the subscriber check, so crossings are tracked even with
             // no listeners.
             _hRolled = hRolledNow;
             _vRolled = vRolledNow;
 
-            // This fires only on the frame an axis crosses the dead zone, not while the stick
-            // stays past it.
+            // This fires only on the frame an axis becomes held, not again until that axis has
+            // been released.
             if (crossed)
             {
                 if(RollPerformed != null)
